A cached model can stay silent about a real change. Its reference value is taken once, when the model is built, and is not kept up while nobody listens. A listener added later is measured against something it never saw: if the base returns to the construction value, the listener is not told, and if the base only repeats the value present when the listener joined, it is told needlessly. Each listener should be notified only when the value differs from the one current when it was added or last checked for it, whatever other listeners exist. Disposing a registration twice should count once.

The class exists to answer one question: has the base value changed in a way the comparator cares about? It answers by comparing the current value with a single field, last, which the constructor fills from baseModel.get(). The only other place that moves last on is doModelChanged, and that runs only through the base subscription. The subscription exists only while there is at least one listener. So between construction and the first addListener, and again after the last dispose, last stands still while the base value is free to move.

The harmful case is easy to follow with values. The wrapper is built while the base holds "a". Nobody listens, and the base moves to "b". A listener is added; whoever added it calls get() and sees "b", because get() reads the base directly. Then the base goes back to "a". doModelChanged compares last "a" with current "a", the comparator says equal, and no listener runs. The listener still believes in "b" although the value is "a", and nothing corrects that until some further different value comes along.

The opposite mistake is there too. With the same start, suppose the base announces "b" again after the listener has joined at "b". The comparison is "a" against "b", which is not equal, so the listener runs although nothing has changed from its point of view. That is exactly the noise the wrapper is meant to filter out. It is less harmful than silence, but it comes from the same cause: the reference value belongs to the wrapper's history and not to the listener's.

The smallest cure is to refresh last whenever the base subscription starts. That repairs both examples above, but only for the first listener. Suppose one listener joins at "a", the base moves to "b", and the notification still waits in the ProcQueue when a second listener joins and reads "b". With one shared value there is no right answer. Keeping "a" runs the second listener for nothing, and moving to "b" on its arrival hides the change from the first, which is worse.

So I give each registration its own last value. ListenerDisposer already stands for one registration and is created once per addListener, so it is the natural holder. It takes baseModel.get() in its constructor, and doModelChanged compares that value with the current one for each registration. In the two-listener case the first sees "a" against "b" and runs, while the second sees "b" against "b" and stays quiet. In the first example the listener starts at "b", the return to "a" differs, and it runs.

Running only some listeners needs a way to address one of them. The shared ListenerList runs everything it holds, and I do not want to guess at another way of handing a Proc to a ProcDispatcher. Instead each registration owns a ListenerList with a single entry, filled through the same add call and started through the same run call as today. Delivery to the listener's queue therefore still goes through ListenerList, and the public proc and queue fields stay where they are.

The wrapper then needs to know its registrations, so a list of them takes over from the shared ListenerList and from listenersCount. Keeping a separate counter beside the list would be two records of one fact. The counter also has a flaw of its own: disposing one registration twice decrements twice. With two listeners, that reaches zero and ends the base subscription under the one still alive. With one, the count ends at -1, the next addListener brings it to 0, and no subscription is made. Removing from a list has an effect only the first time, so the fault goes away.

Order matters inside addListener. I subscribe to the base first and read the starting value afterwards, both under lock_. If the base changes between the two steps, the starting value already includes the change, and the notification that arrives later compares equal. If it changes after the read, the subscription is already in place to announce it. Reading first and subscribing second would leave a gap in which a change is neither in the starting value nor announced.

I also make the subscribing step ask whether listenerDisposeOrNull is null instead of asking whether this is the first listener. Reading the base can throw while a registration is being built, and then the subscription exists although the list is empty. Testing the list would subscribe a second time on the next attempt and lose hold of the first subscription. Testing the disposable reuses the one that is there. When the last registration goes, that field is set back to null as it is now.

doModelChanged currently reads the base before it takes the lock. With starting values read under the lock, that would open a race: it could read "b", the base could move to "c", a listener could join at "c", and then be compared with the older "b" and run for nothing. So the read moves inside. This brings no new kind of nesting, since get() already calls baseModel.get() with the same lock held. The listeners themselves still run after the lock is released.

The comparator now runs once per registration instead of once per notification. For a handful of listeners I expect that not to matter. It does raise the question of a comparator that throws halfway. Today an exception leaves last untouched, so the change can still be noticed next time. I keep that property by finishing all comparisons first, collecting the registrations that differ, and only then moving every last value on. Otherwise an earlier listener could be marked as up to date without ever being run.

For callers the surface stays put. Dialogs and wizards build the wrapper from a model and their own comparator, and the constructor and addListener keep their signatures. Two things differ: building the wrapper no longer reads the base, and a listener no longer gets the accidental first run caused by a stale construction value. Any caller that leans on that run instead of reading get() when it attaches would notice; I think that is unlikely, but it still has to be checked in the dialogs. A listener disposed between comparison and delivery has already lost its single entry, so running its list should do nothing.

Tests should pin down the return to the construction value: build at "a", move to "b", add a listener, move to "a", expect one run. Beside it belongs the repeated "b", expecting none. A third adds a second listener while a notification is pending and expects only the first to run. A fourth disposes one of two registrations twice and checks that the other still hears changes. A last one makes the comparator throw once and checks that the next notification still reaches every listener whose value differs. Both the header comment and the remark in get() speak of a single cached value, so they have to change too.

@@ -1,9 +1,11 @@
 /*
- * Wraps a model and notifies its own listeners only when the comparator reports that the base
- * model's value differs from the last one seen. It subscribes to the base model only while it has
- * at least one listener of its own: the first addListener subscribes, and disposing the last
- * ListenerDisposer unsubscribes. A shared lock guards the listener count, the base subscription
- * and the cached value.
+ * Wraps a model and notifies a listener only when the comparator reports that the base model's
+ * value differs from the last one seen for that listener. That value starts as the one current
+ * when the listener is added and moves on with every base notification, so neither a time without
+ * listeners nor the other listeners influence it. The wrapper subscribes to the base model only
+ * while it has at least one listener of its own: the first addListener subscribes, and disposing
+ * the last ListenerDisposer unsubscribes. A shared lock guards the registered listeners, the base
+ * subscription and the values last seen.
  */
 using System;
 using ocean.common;
@@ -15,11 +17,7 @@
       lock_ = new Monitor();
       this.baseModel = baseModel;
       this.cmptr = cmptr;
-      listeners = new ListenerList();
-      // Seeded here, so the first change notification is compared against the value at
-      // construction; while no listener is registered this value is not refreshed.
-      last = baseModel.get();
-      listenersCount = 0;
+      registered = new System.Collections.Generic.List<ListenerDisposer>();
       listenerDisposeOrNull = null;
     }
 
@@ -30,7 +28,7 @@
         Object obj = this.lock_;
         System.Threading.Monitor.Enter(obj);
         try {
-          // Reads the base model directly; the cached value is used only for change detection.
+          // Reads the base model directly; the values last seen serve only for change detection.
           object ret = baseModel.get();
           return ret;
         } finally {
@@ -42,8 +40,11 @@
         Object obj = this.lock_;
         System.Threading.Monitor.Enter(obj);
         try {
-          increaseListners();
-          Disposable d = new ListenerDisposer(this, queue, proc);
+          // The base subscription comes first, so a change made after the new listener's starting
+          // value has been read is always announced.
+          subscribeIfNeeded();
+          ListenerDisposer d = new ListenerDisposer(this, queue, proc);
+          registered.Add(d);
           return d;
         } finally {
           System.Threading.Monitor.Exit(obj);
@@ -56,14 +57,13 @@
     private readonly Monitor lock_;
     private readonly EqualsComparator cmptr;
     private readonly Model baseModel;
-    private readonly ListenerList listeners;
-    private object last;
-    private int listenersCount;
+    // In order of registration.
+    private readonly System.Collections.Generic.List<ListenerDisposer> registered;
     private Disposable listenerDisposeOrNull;
 
-    private void decreaseListeners() {
-      this.listenersCount += -1;
-      if (listenersCount == 0) {
+    private void unregister(ListenerDisposer listener) {
+      // Remove is false for a listener that has already gone, so a second dispose changes nothing.
+      if (registered.Remove(listener) && registered.Count == 0) {
         Disposable dispose = this.listenerDisposeOrNull;
         Err.errN(dispose);
         dispose.dispose();
@@ -71,32 +71,45 @@
       }
     }
 
-    private void increaseListners() {
-      listenersCount += 1;
-      if (listenersCount == 1) {
+    private void subscribeIfNeeded() {
+      if (listenerDisposeOrNull == null) {
         Proc toListen = new CachedModelBeta.ModelChangedProc(this);
-        // The subscription's disposable is kept so decreaseListeners can end it when the count
-        // returns to 0.
+        // The subscription's disposable is kept so unregister can end it when no listener is
+        // left.
         listenerDisposeOrNull = baseModel.addListener(new ProcQueue(new Monitor()), toListen);
       }
     }
 
     private void doModelChanged() {
-      object current = baseModel.get();
-      bool notChanged;
+      System.Collections.Generic.List<ListenerDisposer> changed =
+          new System.Collections.Generic.List<ListenerDisposer>();
       lock (lock_) {
-        // A true result means equal: with last "a" and current "a", no listener runs; last is
-        // replaced either way.
-        notChanged = cmptr.compare(last, current);
-        last = current;
+        // Read under the lock, so a listener added meanwhile is never compared with a value older
+        // than its starting one.
+        object current = baseModel.get();
+        foreach (ListenerDisposer listener in registered) {
+          // A true result means equal: with last "a" and current "a", this listener does not run.
+          if (!cmptr.compare(listener.last, current)) {
+            changed.Add(listener);
+          }
+        }
+        // Moved on only after all comparisons, so a comparator that throws leaves every value as
+        // it was.
+        foreach (ListenerDisposer listener in registered) {
+          listener.last = current;
+        }
       }
-      if (!notChanged) {
-        // Runs after the lock is released.
-        listeners.run();
+      // Runs after the lock is released.
+      foreach (ListenerDisposer listener in changed) {
+        listener.ownList.run();
       }
     }
 
     public class ListenerDisposer : Disposable {
+      // Holds this listener only, so it can be run without running the others.
+      internal readonly ListenerList ownList;
+      // The base value last seen for this listener; guarded by the lock of the cached model.
+      internal object last;
       private readonly Disposable d;
       private CachedModelBeta cachedModelBeta;
       public readonly Proc proc;
@@ -105,9 +118,9 @@
           Object obj = this.cachedModelBeta.lock_;
           System.Threading.Monitor.Enter(obj);
           try {
-            // Decrements first, so disposing the final listener also ends the base subscription
+            // Unregisters first, so disposing the final listener also ends the base subscription
             // before this listener's own entry is removed.
-            this.cachedModelBeta.decreaseListeners();
+            this.cachedModelBeta.unregister(this);
             d.dispose();
           } finally {
             System.Threading.Monitor.Exit(obj);
@@ -118,7 +131,9 @@
         this.cachedModelBeta = cachedModelBeta;
         this.queue = queue;
         this.proc = proc;
-        d = cachedModelBeta.listeners.add(this.queue, this.proc);
+        ownList = new ListenerList();
+        d = ownList.add(this.queue, this.proc);
+        last = cachedModelBeta.baseModel.get();
       }
     }
 
